The filter handling in the vulnerability request list says the same thing several times over. Each filter has its own routine that again disables boxes already reset, the date and state inputs are listed once to hide and once to show, the empty-text check is copied for every text filter, and the date-range check carries a calculation nobody reads. Adding or altering a filter means keeping all of that in step. Please simplify it so each rule is stated once and all three text filters treat their box alike. Messages, accepted date ranges and search conditions must stay the same.

The form offers four filters: date and state, report number, request number and SGD. Campos_Ocultas picks a routine according to the checked radio button, and ValidadDatos later tests the input of that same choice. The behaviour is sound, but the rules behind it are written out more often than they need to be.

The clearest case is the date and state group. ResetearControles sets Visible to false on six controls, and ConfigurarEstado names the same six to set Visible to true. These are two halves of one fact, namely which controls belong to that filter. If someone adds a seventh control and touches only one list, it either never appears or never goes away.

The text filters repeat themselves in another way. ConfigurarInforme, ConfigurarSolicitud and ConfigurarSgd each enable one box and then disable the other two. ResetearControles already disables all three boxes, and the comment on ConfigurarInforme shows that these routines are meant to run on top of that reset. The extra disabling therefore achieves nothing, and the same goes for the three Enabled assignments at the end of ConfigurarEstado.

The copies have also started to drift. ConfigurarSgd sets txtSgd.Enabled to true twice and never touches Visible, whereas the other two set Visible to true on their own box. The doubled line looks like a slip made while copying, probably where a Visible assignment was intended. That is the usual price of three nearly equal methods, and it makes a reader wonder whether the difference means something.

I replace the four routines with two. MostrarFechaEstado takes a bool and applies it to the six date and state controls, so ResetearControles passes false and the date and state branch passes true. ActivarCaja takes the box of the chosen filter and makes it enabled and visible. The branches in Campos_Ocultas stay in their present order and only their calls differ.

One shorter alternative is to drop the branches and assign each Enabled property straight from its radio button's Checked. I decide against it because three of the present routines also set Visible, and that would need separate conditions or would silently be lost. Keeping reset first and activation second also keeps the sequence of assignments close to today's, which matters in a form where property changes can raise events.

ActivarCaja does bring one small difference: txtSgd now has Visible set to true when its filter is chosen, as the other two boxes already do. If the box is visible beforehand, which is probably so since otherwise nobody could type an SGD number, the assignment does nothing. I accept it because it makes the three text filters follow one rule.

Both new helpers that receive a box take a Control rather than a TextBox. Enabled, Visible and Text all live on Control, so nothing more specific is needed, and the code does not depend on the exact type the designer gives these fields. System.Windows.Forms already supplies the type, so no new import is required.

In ValidadDatos the three text branches have the same shape: test whether Text.Length is 0, show a message, return false. Only the box and the last word of the message vary. ValidarCaja holds that shape once and receives the box and the word. The branches remain in the order report, SGD, request, and each returns the helper's answer directly. The date branch likewise returns the result of mtd_condicion_fecha(31) instead of negating it and falling through to the final return true.

Take the SGD filter with an empty box. At present txtSgd.Text.Length is 0, so the user reads "Debes colocar el número de SGD." under the title "Atención:" and the method returns false. With the helper, the word "SGD" is joined between "Debes colocar el número de " and the full stop, giving the identical text, title and result. With "123" in the box, both forms show nothing and return true. A box holding only spaces still passes, because I compare the length and deliberately do not trim; the comment on ValidadDatos states that rule.

mtd_condicion_fecha has leftovers of its own. FechaRangoMensual is computed as the start date plus 31 days and never read, and it invites the false idea that the limit comes from there rather than from the dias parameter. The variables rpta and df only carry values a line or two further. I compute the day difference in one expression, return true when it is in range, and otherwise show the message and return false.

The bounds have to survive that exactly. With dias at 31, a start of 1 March and an end of 31 March give 30, which is below 31 and above -1, so both forms return true. From 1 March to 1 April is 31 days, which is not below 31, so both show the message naming 31 days and return false. An end one day before the start gives -1, which is not greater than -1, and it fails the same way. The same day on both sides gives 0 and passes. Taking .Date on both values still keeps the time of day out of it.

The effect on the rest of the program is small. The methods that go away are private, and I leave Campos_Ocultas, ResetearControles, ValidadDatos and mtd_condicion_fecha under their names. The main menu obtains this form by its type through MultiDoc.MdiChildInstance, and a screen test opens it by its name; neither depends on these private routines. I should still check that nothing reaches the old Configurar methods by reflection, though that would be surprising.

A useful test selects each radio button in turn and pins which boxes are enabled and whether the date and state group is visible, including a switch away from the date filter and back. It should also pin the three empty-box messages word for word, the whitespace-only case, and date differences of -1, 0, 30 and 31. The message boxes make the failing cases awkward to automate, so those may need a manual pass if the existing screen tests have no way to dismiss a dialog.

@@ -118,19 +118,19 @@
 
             if (rbEstado.Checked)
             {
-                ConfigurarEstado();
+                MostrarFechaEstado(true);
             }
             else if (rbNumeroInforme.Checked)
             {
-                ConfigurarInforme();
+                ActivarCaja(txtInforme);
             }
             else if (rbSolicitud.Checked)
             {
-                ConfigurarSolicitud();
+                ActivarCaja(txtNumeroSolicitud);
             }
             else if (rbSgd.Checked)
             {
-                ConfigurarSgd();
+                ActivarCaja(txtSgd);
             }
         }
 
@@ -140,12 +140,7 @@
         /// </summary>
         private void ResetearControles()
         {
-            lblFechaInicio.Visible = false;
-            lblFechaFin.Visible = false;
-            dtpFechaInicio.Visible = false;
-            dtpFechaFin.Visible = false;
-            lblEstado.Visible = false;
-            cbxEstado.Visible = false;
+            MostrarFechaEstado(false);
             txtInforme.Enabled = false;
             txtSgd.Enabled = false;
             txtNumeroSolicitud.Enabled = false;
@@ -162,48 +157,27 @@
         }
 
         /// <summary>
-        /// Date range and state are shown only for the "Fecha / Estado" filter; all text boxes stay
-        /// disabled.
-        /// </summary>
-        private void ConfigurarEstado()
-        {
-            lblFechaInicio.Visible = true;
-            lblFechaFin.Visible = true;
-            dtpFechaInicio.Visible = true;
-            dtpFechaFin.Visible = true;
-            lblEstado.Visible = true;
-            cbxEstado.Visible = true;
-            txtInforme.Enabled = false;
-            txtSgd.Enabled = false;
-            txtNumeroSolicitud.Enabled = false;
-        }
-
-        /// <summary>
-        /// Each text-box filter enables only its own box; the date and state inputs stay hidden
-        /// from ResetearControles.
-        /// </summary>
-        private void ConfigurarInforme()
-        {
-            txtInforme.Enabled = true;
-            txtInforme.Visible = true;
-            txtSgd.Enabled = false;
-            txtNumeroSolicitud.Enabled = false;
-        }
-
-        private void ConfigurarSolicitud()
-        {
-            txtNumeroSolicitud.Enabled = true;
-            txtInforme.Enabled = false;
-            txtSgd.Enabled = false;
-            txtNumeroSolicitud.Visible = true;
-        }
-
-        private void ConfigurarSgd()
-        {
-            txtSgd.Enabled = true;
-            txtInforme.Enabled = false;
-            txtSgd.Enabled = true;
-            txtNumeroSolicitud.Enabled = false;
+        /// Shows or hides the date range and state inputs, which belong only to the
+        /// "Fecha / Estado" filter.
+        /// </summary>
+        private void MostrarFechaEstado(bool visible)
+        {
+            lblFechaInicio.Visible = visible;
+            lblFechaFin.Visible = visible;
+            dtpFechaInicio.Visible = visible;
+            dtpFechaFin.Visible = visible;
+            lblEstado.Visible = visible;
+            cbxEstado.Visible = visible;
+        }
+
+        /// <summary>
+        /// Each text-box filter enables only its own box. ResetearControles has already disabled
+        /// the other boxes and hidden the date and state inputs.
+        /// </summary>
+        private void ActivarCaja(Control caja)
+        {
+            caja.Enabled = true;
+            caja.Visible = true;
         }
 
         private void rbEstado_CheckedChanged(object sender, EventArgs e)
@@ -238,26 +212,15 @@
         /// </summary>
         private bool mtd_condicion_fecha(int dias)
         {
-            bool rpta;
-            DateTime FechaRangoMensual;
-            FechaRangoMensual = dtpFechaInicio.Value.AddDays(31);
-
-            double totalDias;
-            DateTime df = dtpFechaFin.Value;
-            totalDias = (df.Date - dtpFechaInicio.Value.Date).TotalDays;
+            double totalDias = (dtpFechaFin.Value.Date - dtpFechaInicio.Value.Date).TotalDays;
 
             if (totalDias < dias && totalDias > -1)
             {
-                rpta = true;
-            }
-            else
-            {
-                MessageBox.Show("El plazo maximo de consulta es de " + dias + " días.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                rpta = false;
-            }
-
-            return rpta;
-
+                return true;
+            }
+
+            MessageBox.Show("El plazo maximo de consulta es de " + dias + " días.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -328,6 +291,20 @@
         }
 
         /// <summary>
+        /// Fails on an empty box, after asking the user for the number named by sCampo. The text
+        /// is not trimmed.
+        /// </summary>
+        private bool ValidarCaja(Control caja, string sCampo)
+        {
+            if (caja.Text.Length == 0)
+            {
+                MessageBox.Show("Debes colocar el número de " + sCampo + ".", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false after telling the user why. The dependency check comes first for every
         /// filter. Only the checked filter's input is then tested, and a non-empty text passes even
         /// if it is only spaces.
@@ -341,34 +318,19 @@
             }
             if (rbEstado.Checked)
             {
-                if (!(mtd_condicion_fecha(31)))
-                {
-                    return false;
-                }
+                return mtd_condicion_fecha(31);
             }
             else if (rbNumeroInforme.Checked)
             {
-                if (txtInforme.Text.Length == 0)
-                {
-                    MessageBox.Show("Debes colocar el número de informe.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                return ValidarCaja(txtInforme, "informe");
             }
             else if (rbSgd.Checked)
             {
-                if (txtSgd.Text.Length == 0)
-                {
-                    MessageBox.Show("Debes colocar el número de SGD.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                return ValidarCaja(txtSgd, "SGD");
             }
             else if (rbSolicitud.Checked)
             {
-                if (txtNumeroSolicitud.Text.Length == 0)
-                {
-                    MessageBox.Show("Debes colocar el número de solicitud.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                return ValidarCaja(txtNumeroSolicitud, "solicitud");
             }
             return true;
         }
